Targets handed to AddCount are meant to play one after another. Once the first count has finished, though, adding a target while another is still counting cuts that one short: its number is never reached and its completion event never fires. Queued targets should always play out in order, with score staying on the target being played until it is reached.

Since a full queue can then take a while, a screen also needs to see whether counting is still going and what the final number will be, to jump straight to that number, and to be told once when everything has finished.

The header comment promises that targets passed to AddCount queue up and play one after another. I want to check that promise against AddCount, Reset and OnUpdate together, because the queue's behaviour is spread over all three and over a single flag, isFinish.

OnUpdate sets isFinish to true when a segment completes, and the comment in AddCount says that only Init clears it. So isFinish does not mean that nothing is playing. It means that something has finished at least once since Init. AddCount, however, uses it as if it meant idle: when it is true, it calls Reset straight away.

Reset then takes the shown value as from, dequeues a target and restarts the tween. That is right when the label is at rest. When a second or later segment is running, it abandons that segment wherever it happens to be. OnCompleteEvent is raised only in the isFinished branch of OnUpdate, so the abandoned target never gets its event either.

Take a label that has finished its first count at 100. AddCount(200) starts a segment from 100 to 200. With the label at 150, AddCount(300) arrives. Under the present lines isFinish is true, so Reset makes from 150 and to 300. The label never settles on 200, and OnCompleteEvent fires once where two targets were given. The same two calls made during the very first segment would have waited properly, so the behaviour depends on history the caller has no reason to think about.

The tempting one-line cure is to let isFinish follow isFinished on every tick. I don't like it, because isFinish also holds back targets before the first completion, and a component disabled halfway through a segment would leave it false, so later targets would wait for a tick that never comes. Today AddCount revives such a component after its first completion, through enabled = true in Reset. I would rather keep isFinish as it is and add a separate isRunning that describes the current segment.

isRunning is written in OnUpdate as the opposite of isFinished, so a tween that a screen starts by assigning from and to itself counts as running from its first tick. Reset also sets it when it dequeues and clears it when the queue is empty. The public isCounting combines it with enabled, and AddCount starts a segment only when isFinish is true and isCounting is false. In the example, the 300 now waits, the label reaches 200, the event fires, and the next segment runs from 200 to 300.

This has a visible consequence for score, which returns to. In the example it used to jump to 300 on the second AddCount, and it now stays 200 until that segment ends. I know of test code that polls score until it is above zero and then waits for the label text to equal it; that still settles, since both end at the last target. For anyone who needs the eventual number early, finalScore returns the newest queued target while any are waiting and score otherwise. Queue<int> offers no direct look at its tail, so AddCount remembers the newest target in lastQueued.

Playing everything in full means the label can fall well behind when many targets arrive together. That makes a way to finish early part of the same job rather than an extra. SkipToEnd sets to to finalScore, clears the queue, disables the component and calls OnUpdate(1f, true). At factor 1 the blend yields to, so the label shows the last target through the usual formatting, and the usual completion path runs. I call OnUpdate directly rather than Sample because I want the factor to be exactly 1, whatever easing the base class may apply.

Disabling has to come before that call. A listener on OnCompleteEvent may call AddCount, which goes through Reset and turns the component back on; disabling afterwards would freeze the segment it has just started. In the example, skipping at 150 with 300 waiting writes 300, and OnCompleteEvent fires once for the whole jump, not once per dropped target. I think one event is the honest choice, since the numbers in between are never shown, and the method comment says so.

SkipToEnd must also do nothing at rest. After a finished count with an empty queue, Reset leaves from and to both equal to value, so I return when nothing is running, nothing is waiting and from equals to. Without that, a listener that calls SkipToEnd from OnCompleteEvent would raise the same event again without end. Comparing from with to also lets a tween that has been set up but has not yet ticked be skipped, where isRunning alone would say there is nothing to do.

The other missing piece is a signal that the whole queue is done. OnCompleteEvent fires per segment, and changing that would break listeners that rely on it, so I add OnQueueCompleteEvent beside it with the same delegate type. It is raised after OnCompleteEvent and only if nothing is running by then, so a listener that adds another target in response postpones it, as it should.

Nested calls need some care here. If a listener calls SkipToEnd from inside OnCompleteEvent while the next segment has already begun, the inner completion raises the queue event, and control then returns to the outer one, which also finds nothing running. The needQueueEvent flag is set at each completion and cleared just before the event is raised, so the outer call finds it cleared and stays quiet. Init clears it along with isRunning, because starting over is not finishing.

One case I accept: if the component stays enabled while its object is inactive, targets will probably pile up until it is shown again and then play through in order. That matches what a queue promises, and a screen that doesn't want the replay can call SkipToEnd. A component that is itself disabled mid-segment still restarts on the next AddCount, as isCounting is false there.

A test should finish one count, add 200 and then 300 while the label is between values, and check that the label passes through 200, that OnCompleteEvent fires for both, and that OnQueueCompleteEvent fires once at 300. A second should skip midway and expect 300 on the label, one of each event, isCounting false, and no further events from a second skip. A third should skip from inside an OnCompleteEvent listener and still see a single queue event, and a fourth should add a target from that listener and see the queue event held back until it is reached.

@@ -3,7 +3,8 @@
  * property. That property formats the integer with comma grouping and/or a format string. Targets
  * passed to AddCount queue up and play one after another. When a segment ends, Reset takes the
  * shown value as the new start, dequeues the next target and restarts the tween. OnCompleteEvent
- * fires at the end of every segment.
+ * fires at the end of every segment. OnQueueCompleteEvent fires after it when no target is left to
+ * play. SkipToEnd drops the waiting segments and shows the last target at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,16 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Target of the segment being played. Targets still waiting in the queue are not included.
+    /// </summary>
     public int score { get { return (int)to; } }
 
+    /// <summary>
+    /// The number the label will show once every queued target has been played.
+    /// </summary>
+    public int finalScore { get { return scoreQueue.Count > 0 ? lastQueued : score; } }
+
+    /// <summary>
+    /// True while a segment is being played. A component disabled halfway does not count.
+    /// </summary>
+    public bool isCounting { get { return isRunning && enabled; } }
+
 
 
     bool isFinish = false;
+    // True from the first tick of a segment until its last one, unlike isFinish.
+    bool isRunning = false;
+    // Set when a segment ends, cleared once OnQueueCompleteEvent has been raised for it.
+    bool needQueueEvent = false;
+    // The newest target passed to AddCount; only meaningful while scoreQueue is not empty.
+    int lastQueued = 0;
     Queue<int> scoreQueue = new Queue<int>();
 
     // onComplete event
     public delegate void OnCompleteHandler();
     public event OnCompleteHandler OnCompleteEvent;
+
+    // Raised once when a segment ends and no other segment follows it.
+    public event OnCompleteHandler OnQueueCompleteEvent;
 
     /// <summary>
     /// Setting value to 0 also rewrites the label and nativeValue.
@@ -80,6 +103,10 @@
         to = 0;
         value = 0;
         isFinish = false;
+
+        // Starting over is not a completion, so no queue event is owed any more.
+        isRunning = false;
+        needQueueEvent = false;
 
         scoreQueue.Clear();
     }
@@ -93,12 +120,14 @@
 
         if (scoreQueue.Count > 0) {
             to = scoreQueue.Dequeue();
+            isRunning = true;
 
             ResetToBeginning();
             enabled = true;
         } else {
             // With nothing queued, `to` equals the shown value, so score reports it.
             to = value;
+            isRunning = false;
         }
 	}
 
@@ -106,10 +135,32 @@
     public void AddCount(int count)
     {
         scoreQueue.Enqueue(count);
+        lastQueued = count;
 
         // isFinish becomes true after the first completed segment, and only Init clears it; while
-        // it is false, a queued target waits until the running tween calls Reset.
-        if (isFinish)   Reset();
+        // it is false, a queued target waits until the running tween calls Reset. After that, a
+        // target starts at once only if no segment is playing; otherwise it waits for its turn.
+        if (isFinish && !isCounting)   Reset();
+    }
+
+    /// <summary>
+    /// Shows the last target at once and drops the segments before it. The jump counts as a single
+    /// segment, so OnCompleteEvent fires once, followed by OnQueueCompleteEvent. Does nothing when
+    /// there is nothing left to count.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        // After a finished count Reset leaves from and to equal, so calling this from a listener
+        // of OnCompleteEvent cannot raise the event again for the same number.
+        if (!isRunning && scoreQueue.Count == 0 && from == to)
+            return;
+
+        to = finalScore;
+        scoreQueue.Clear();
+
+        // Disabled first: a listener may add a new target, which enables the component again.
+        enabled = false;
+        OnUpdate(1f, true);
     }
 
 	protected override void OnUpdate (float factor, bool isFinished)
@@ -117,17 +168,40 @@
 		// Linear blend; for example, from 100 to 200 at factor 0.25 gives 125.
 		value = from * (1f - factor) + to * factor;
 
+        // Set on every tick so that a tween started from outside counts as running too.
+        isRunning = !isFinished;
+
         if (isFinished)
         {
             isFinish = isFinished;
+            needQueueEvent = true;
             Reset();
 
             if (OnCompleteEvent != null)
             {
                 OnCompleteEvent();
             }
+
+            NotifyQueueComplete();
         }
 	}
+
+    /// <summary>
+    /// Raises OnQueueCompleteEvent unless another segment has started or it was already raised, for
+    /// example by a listener of OnCompleteEvent that called SkipToEnd.
+    /// </summary>
+    private void NotifyQueueComplete()
+    {
+        if (isRunning || !needQueueEvent)
+            return;
+
+        needQueueEvent = false;
+
+        if (OnQueueCompleteEvent != null)
+        {
+            OnQueueCompleteEvent();
+        }
+    }
 
 	/// <summary>
 	/// Start the tweening operation.
